The scope setup view model unsubscribes from the encoder-type, active-function and input/output connection events in two separate places: once when it is disposed, and again during initialisation so that a repeated initialisation does not subscribe twice. Both copies carry their own null checks and have to name the same three events, so a source added later can easily be unhooked in one and forgotten in the other. Please get rid of this duplication so that unsubscribing from the source events is stated once. Subscription and disposal behaviour must stay exactly as it is today.

The three events that rebuild the source list are EncoderTypeChanged on the encoder setup, CollectionChanged on the active functions and ConnectionsChanged on InputOutputManager. Dispose detaches a handler from each, every one behind its own null check. Initialise detaches the same three handlers again, each immediately before attaching it, so that a second run does not leave two subscriptions. The same set of detachments is therefore written out twice, in a different order and with the guards repeated.

Nothing is wrong at run time today; the weakness is in upkeep. Someone who adds a fourth event has to touch the detach code in Dispose, the detach line in Initialise and the attach line next to it. Missing the first leaves a handler on an object that may outlive this view model, and missing the second makes a repeated Initialise run the rebuild twice per event. The compiler notices neither mistake. The comment explaining why removal precedes attachment also sits only in the active-functions block, although the same reason applies to the other two.

I want one private method, DetachSourceHandlers, that holds the three guarded detachments. Dispose calls it where its own blocks stand now, and Initialise calls it once just before the attach blocks. Those blocks then only attach, and the explanation about a single subscription moves up to the call, where it covers all three events.

The method takes the main view model as an argument instead of reading the _mainViewModel field. Dispose works through the field and Initialise works through its parameter, and passing each one along keeps precisely those references. After base.Initialise the two are probably the same object, but that depends on the base class, and I would rather not lean on it for a refactoring. InputOutputManager is read as a member in both places already, so it needs no argument. The position in Dispose also matters: its comment says the base clears _mainViewModel, so the call has to stay ahead of base.Dispose, and it does.

I considered folding the three event handlers into one shared handler instead. That would shorten the handler section but still leave two lists of detachments, which is the part that can drift. Moving the attach blocks out as well would be symmetrical, but they exist only once, so it would only move code. I also leave the selector and divisor detachments in Dispose alone: they belong to the scope parameters, not to the sources, and the detach code in Initialise does not repeat them.

Take Initialise called twice with the same model and a non-null ActiveFunctions. Under the present lines the first run removes nothing and adds one handler; the second removes that one and adds one, so one CollectionChanged subscription remains. Under the new lines the call detaches the handler from all three events, then each block attaches, and the count goes from zero to one, back to zero and to one again. The only difference is that all removals happen before the first attachment instead of being interleaved, which has no effect because the subscriptions are independent of each other.

The null cases carry over too. If Dispose runs while _mainViewModel is null, the null-conditional checks skip the encoder and function parts, and InputOutputManager is still checked by itself, just as now. Removing a handler that was never attached does nothing for an ordinary event, which the first Initialise already relies on. One limit also stays: a second Initialise with a different model detaches from the model it is given, not from the earlier one, exactly as at present. SetupMainViewModel creates the object, passes itself to Initialise and later calls Dispose, and neither signature changes, so it needs no adjustment.

A test should pin the subscription counts. After two Initialise calls on one model, a single change to the active functions should trigger one rebuild, and the same should hold for the encoder type and for connections. After Dispose, raising any of the three should trigger none. Disposing an instance that was never initialised is worth a case too, though whether it gets through base.Dispose still has to be checked.

@@ -36,20 +36,7 @@
 
 			// Handlers are removed before base.Dispose, because the base clears _mainViewModel and
 			// the encoder and function subscriptions could no longer be reached afterwards.
-			if (_mainViewModel?.EncoderSetup != null)
-			{
-				_mainViewModel.EncoderSetup.EncoderTypeChanged -= OnEncoderSetup_EncoderTypeChanged;
-			}
-
-			if (_mainViewModel?.FunctionsSetup?.ActiveFunctions != null)
-			{
-				_mainViewModel.FunctionsSetup.ActiveFunctions.CollectionChanged -= OnActiveFunctions_CollectionChanged;
-			}
-
-			if (InputOutputManager != null)
-			{
-				InputOutputManager.ConnectionsChanged -= OnInputOutputManager_ConnectionsChanged;
-			}
+			DetachSourceHandlers(_mainViewModel);
 
 			if (ScopeSelectorParameters != null)
 			{
@@ -98,23 +85,22 @@
 			// iterates them.
 			UpdateScopeSourceSelections();
 
+			// Detaching before attaching keeps a single subscription per event if Initialise runs
+			// more than once.
+			DetachSourceHandlers(mainViewModel);
+
 			if (mainViewModel?.FunctionsSetup?.ActiveFunctions != null)
 			{
-				// Removing before adding keeps a single subscription if Initialise runs more than
-				// once.
-				mainViewModel.FunctionsSetup.ActiveFunctions.CollectionChanged -= OnActiveFunctions_CollectionChanged;
 				mainViewModel.FunctionsSetup.ActiveFunctions.CollectionChanged += OnActiveFunctions_CollectionChanged;
 			}
 
 			if (InputOutputManager != null)
 			{
-				InputOutputManager.ConnectionsChanged -= OnInputOutputManager_ConnectionsChanged;
 				InputOutputManager.ConnectionsChanged += OnInputOutputManager_ConnectionsChanged;
 			}
 
 			if (mainViewModel?.EncoderSetup != null)
 			{
-				mainViewModel.EncoderSetup.EncoderTypeChanged -= OnEncoderSetup_EncoderTypeChanged;
 				mainViewModel.EncoderSetup.EncoderTypeChanged += OnEncoderSetup_EncoderTypeChanged;
 			}
 		}
@@ -246,6 +232,28 @@
 			UpdateScopeSourceSelections();
 		}
 
+		/// <summary>
+		/// Detaches the handlers that rebuild the source list. Handlers that are not attached are
+		/// left as they are, so this may be called before the first subscription.
+		/// </summary>
+		private void DetachSourceHandlers(SetupMainViewModel mainViewModel)
+		{
+			if (mainViewModel?.EncoderSetup != null)
+			{
+				mainViewModel.EncoderSetup.EncoderTypeChanged -= OnEncoderSetup_EncoderTypeChanged;
+			}
+
+			if (mainViewModel?.FunctionsSetup?.ActiveFunctions != null)
+			{
+				mainViewModel.FunctionsSetup.ActiveFunctions.CollectionChanged -= OnActiveFunctions_CollectionChanged;
+			}
+
+			if (InputOutputManager != null)
+			{
+				InputOutputManager.ConnectionsChanged -= OnInputOutputManager_ConnectionsChanged;
+			}
+		}
+
 		private void UpdateScopeSourceSelections()
 		{
 			ISafetyParameter[] inputs = null;
